A bucket that names a predecessor or successor nobody supplied is accepted silently, so a mistyped id simply loses its ordering. Callers who know their full set of buckets should be able to have such a dependency rejected at construction. Existing callers must see no change.

The constructor takes only the buckets, and for each dependency id that has no bucket it adds a DummyBucket to allBuckets. That is reasonable when a bucket is optional and may be absent. It also means that a wrong Guid in a bucket's Predecessors or Successors looks exactly like an optional bucket: the dependency attaches to an empty placeholder, and the intended ordering is lost without any sign. The class cannot tell the two cases apart by itself, so the caller has to say which one applies.

I add a second constructor with a bool, requireKnownDependencies, and let the present constructor chain to it with false. Making the check unconditional would break anyone who relies on optional buckets. An optional parameter on the existing constructor would also work in source, but it would change the signature that compiled callers bind to, and a separate overload avoids that. The check belongs just before the dummy is created, because the loop has already singled out the id as nonExistingBucketId there, so no second pass over the dependencies is needed.

Take one bucket A whose Predecessors holds an id G that no bucket has. Today new PartiallyOrderedBucketSystem<T>(buckets) adds a dummy for G and carries on, and it still does so after the change, as does passing false. Passing true throws an ArgumentException for the buckets parameter, with G in its message. If G is also supplied as a bucket, both modes behave the same, since the loop moves on before it reaches the check.

The exception reports only the first missing id, so a caller with several wrong ids fixes them one at a time; I accept that to keep the option small. Tests should pin down that the one-argument form still accepts a missing dependency, that true rejects a missing predecessor and a missing successor alike, and that true accepts a set where every dependency is present.

@@ -20,6 +20,17 @@
         /// the requirements of all of the items in the buckets.
         /// </summary>
         public PartiallyOrderedBucketSystem([NotNull] IEnumerable<IPartiallyOrderedBucket> buckets)
+            : this(buckets, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the buckets in the same way, and lets the caller choose how a dependency on a missing bucket is treated.
+        /// </summary>
+        /// <param name="buckets">The buckets to order.</param>
+        /// <param name="requireKnownDependencies">True to throw an <see cref="ArgumentException"/> when a predecessor or
+        /// successor is not among the buckets; false to accept it as an empty bucket.</param>
+        public PartiallyOrderedBucketSystem([NotNull] IEnumerable<IPartiallyOrderedBucket> buckets, bool requireKnownDependencies)
         {
             var allBuckets = new List<IPartiallyOrderedBucket>(buckets);
 
@@ -33,6 +44,13 @@
                 if (!allKnownBucketIds.Add(nonExistingBucketId))
                 {
                     continue;
+                }
+
+                if (requireKnownDependencies)
+                {
+                    throw new ArgumentException(
+                        $"Bucket {nonExistingBucketId} is listed as a predecessor or successor, but it is not among the buckets.",
+                        nameof(buckets));
                 }
 
                 // A dummy has no dependencies of its own; it exists only so the sort and the item
